The launch tests leave two edges unchecked. A consenting GDPR answer that arrives mid-poll is never tested. Level choice from saved progress is tested only with values well out of range (9 and 7), never at the five-level boundary, where off-by-one mistakes hide.

The GDPR poll test covers two paths. A status that stays unknown is settled as consent by 1.7 s. A NO_USER_CONSENT answer set 0.6 s in is picked up by a later poll and marks an EU user. The title promises that only no-consent marks an EU user, yet no consenting answer ever arrives during the poll. The existing unknown case cannot stand in for it, because it also ends as not-EU and would pass even if the poll ignored the new status. I want a PERSONALIZED answer at 0.6 s and an assertion at 1.2 s. The first block shows an unknown status is still being polled at 1.2 s, and polls are 0.5 s apart, so the change must be seen by 1.1 s. A finished poll at 1.2 s therefore proves the answer was read, and GetGDPR_EUUser must stay false.

OpenLevel is checked with saved index 2 (Level03), index 9 with last played 3 (Level04), and last played 7, which falls back to Level01 and resets to 0. With five levels, the interesting values are 4, the last valid index, and 5, the first invalid one. A comparison written as > where >= belongs, or the reverse, passes every current assertion. So I add the following expectations. Saved index 4 loads Level05 and records 4 as last played. Index 5 counts as all cleared, so last played 4 loads Level05. Last played 5 falls back to Level01 and resets to 0. Index 4 maps to Level05 because the config part of the test shows Levels[4] is Level05.

I place the boundary block right after the last-played-7 case and end it with the value reset to 0. The config assertion that follows says the last played value stays 0, and it still sees 0. The earlier cases keep their exact values, and no check is loosened.

For example, a comparison such as index > count would treat saved index 5 as in range. It would then fail to load Level05 from last played and expose the bug. A last-played value of 5 accepted as valid would try a sixth scene instead of Level01 with 0 stored. The current test catches neither slip; the new assertions catch both.

@@ -141,6 +141,15 @@
         EngineHost.Run(1.1f);
         Assert.True(ApplicationScene.GetGDPRFinish);
         Assert.True(GameData.GetGDPR_EUUser());
+
+        // A consenting answer during the poll: picked up by 1.2 s, when an unknown status would
+        // still be polled, and it does not mark an EU user.
+        Launch("1050");
+        EngineHost.Run(0.6f);
+        WJUtils.GDPRStatus = WJUtils.GDPRConsentStatus.PERSONALIZED;
+        EngineHost.Run(0.6f);
+        Assert.True(ApplicationScene.GetGDPRFinish);
+        Assert.False(GameData.GetGDPR_EUUser());
     }
 
     // An EU player's first launch: the consent window over the launch bar.
@@ -249,6 +258,18 @@
         Assert.Equal("Level01", Open());
         Assert.Equal(0, GameData.GetLevelLastPlay());
 
+        // The edges of five levels: saved index 4 is still the last level, index 5 is already past
+        // it, so last played 4 loads Level05 and last played 5 falls back to Level01 and resets.
+        GameData.SetLevelIndex(4);
+        Assert.Equal("Level05", Open());
+        Assert.Equal(4, GameData.GetLevelLastPlay());
+        GameData.SetLevelIndex(5);
+        GameData.SetLevelLastPlay(4);
+        Assert.Equal("Level05", Open());
+        GameData.SetLevelLastPlay(5);
+        Assert.Equal("Level01", Open());
+        Assert.Equal(0, GameData.GetLevelLastPlay());
+
         // A given config wins over saved progress: the fifth entry loads Level05, becomes
         // CurrentLevel, and leaves the last played value at 0.
         var last = LevelSetting.Instance.Levels[4];
